In the network application summary, a standard whose verdict is Unknown or Undetermined is shown as "F", just like a real failure. Readers cannot tell a bad link from one that could not be judged. Show "-" for those two verdicts, and keep "P" and "F" otherwise.

The loop in FillNetworkApplicationSummaryInformation turns each entry of the Verdict dictionary into a read-only Field. It tests only for Verdict.Pass, so every other verdict becomes "F". The comment above the loop says outright that this includes Unknown and Undetermined. Those two verdicts mean that no judgement was reached, yet the report presents them as a failure against the standard. That can send a technician to repair a link that only needs to be measured again.

The verdict is still available in the loop, so the distinction can be made at this point without touching how verdicts are calculated. I move the mapping into a small private method, because a second nested conditional inside the Field constructor call would be hard to read. Leaving such standards out of the group would be an alternative, but a missing row hides the fact that the standard was considered at all. A dash keeps the row and needs no translated text, in line with the bare letters used today.

For an entry with Verdict.Undetermined, the present expression gives "F" and the new method gives "-"; Verdict.Unknown changes in the same way. Verdict.Pass gives "P" before and after. Any verdict other than these three still gives "F", so an unexpected value is never shown as a pass or as undecided. The field key, label, order and IsReadOnly flag stay as they are. The dictionary holds one verdict per standard, so the mark can only reflect that single value, whatever the individual readings were.

Both the OPM loss measurement and the bidirectional one put these groups under their Summary section, so both reports gain the new mark. It still has to be checked whether a report template or export compares the value with "F" and would need to accept "-" too. The opening file comment speaks of one pass or fail field per standard, so it needs the third outcome as well. A test should pin down the mark for Pass, Unknown, Undetermined and a failing verdict.

@@ -1,7 +1,7 @@
 /*
  * Builds the summary groups for an OPM loss measurement. FillOpmMfSummaryInformation returns two
  * groups: "LinkDefintion", with the fiber type and the connector and splice counts, and
- * "NetworkApplicationSummary", with one pass or fail field per network-application standard.
+ * "NetworkApplicationSummary", with one pass, fail or no-result field per network-application standard.
  * Verdicts come from checking each reading against the wavelength threshold of every standard that
  * matches the fiber type. A length check that does not pass then overrides the reading verdict.
  */
@@ -80,14 +80,27 @@
 			Dictionary<string, Verdict> dict = GetStandardDictionary(opticalMeasurement, standardThresholds, fiberType);
 			FieldCollection resultTableContentList = new FieldCollection();
 
-			// Each standard becomes a read-only field: Pass shows "P", and every other verdict,
-			// Unknown and Undetermined included, shows "F".
+			// Each standard becomes a read-only field that shows the mark of its verdict.
 			foreach (KeyValuePair<string, Verdict> keyValuePair in dict)
 			{
-				resultTableContentList.Add(new Field(keyValuePair.Key, keyValuePair.Value.Equals(Verdict.Pass) ? "P" : "F", keyValuePair.Key) { IsReadOnly = true });
+				resultTableContentList.Add(new Field(keyValuePair.Key, GetVerdictMark(keyValuePair.Value), keyValuePair.Key) { IsReadOnly = true });
 			}
 
 			return new Group("NetworkApplicationSummary", resultTableContentList);
+		}
+
+		/// <summary>
+		/// Getting the mark shown for a verdict: "P" for Pass, "-" when no judgement was reached
+		/// (Unknown or Undetermined), and "F" for every other verdict.
+		/// </summary>
+		private static string GetVerdictMark(Verdict verdict)
+		{
+			if (verdict == Verdict.Unknown || verdict == Verdict.Undetermined)
+			{
+				return "-";
+			}
+
+			return verdict == Verdict.Pass ? "P" : "F";
 		}
 
 		/// <summary>
